The battle scene builder gives tests one attacker and one active soldier, both on spawn id 0. Each list of attack spots holds exactly one spot, so spawn id 0 is the only id that exists. Tests cannot bring a second attacker or active soldier into the scene on its own spot, as a real spawner would, without copying the build code by hand. Any soldier added that way would also have to share spawn id 0's spot.

Each spot list should offer a second spawn id with a spot of its own. Tests should be able to add attackers and active soldiers by spawn id, the way they already add legacy soldiers. The scene that build returns today must stay exactly as it is.

Right now `build` creates one attacker and one active soldier inline. The attacker is an `Object.Instantiate` of `attacker_prefab` at the prefab's own position, followed by `SendMessage("my_spawn_id", spawn_id)` with `spawn_id` fixed at 0. The active soldier comes from `make("active_soldier")`, with the component and Animator added, `my_spawn_id_is` set to 0 and the object switched on. The comment beside the spawn id states the limit outright: 0 is the only index the spot lists made by `spots` have.

That limit comes from `spots`. It takes one x, makes a single "spot" child at (x, 0, 20) and sets `dest_pos` to that one transform. `array_class_of_trans` becomes a one-element array whose only entry reuses the `dest_pos` array. Any spawn id other than 0 would index past the end of that list.

Legacy soldiers already have a public `add_soldier`, and tests use it to place an extra "near" soldier. Attackers and active soldiers have nothing like it. A test wanting two attackers would have to repeat the Instantiate and SendMessage dance, and even then there is no second spawn id to give the copy.

I want `spots` to take several x values and make one spot per value, all at z 20. Spawn id i then gets a list of its own holding only the spot at xs[i]. I will keep `dest_pos` as the single first spot and keep spawn id 0's list as that very array, exactly as today. Placed soldiers read `dest_pos`, and spawn id 0 already shares the first spot with them. Widening `dest_pos` to every spot could change which spot a placed soldier walks to, and the existing checks probably depend on that; the active soldier is expected to end at (16, 0, 20). So only the per-spawn-id lists grow. Entries from index 1 on get fresh one-element arrays, and I rewrite the comment about sharing to say that later ids have their own lists.

`spots` becomes `params float[] xs`. A call with one x therefore still builds exactly today's structure. `build` passes two values per list: -8 and -14 for "dest_pos", 16 and 22 for "dest_pos_active". The first values are unchanged, so the spots the existing attacker and active soldier use keep their places. The second values sit further out on each soldier's own side of the field, away from x 0, 10 and 30 where the legacy soldiers stand.

The new soldiers need to know where to stand. Today the comment says the spots at -8 and 16 line up with the attacker and the active soldier, and that alignment is kept by hand: the prefab sits at -8 and `make("active_soldier")` is placed at 16. I would rather derive the x from the spot list itself. A small static `lane(dest_positions, int)` reads `array_class_of_trans[spawn_id].trasn[0].position.x`, so a soldier on spawn id i stands at z 30 directly behind its own spot. To make that reachable after `build`, the two `dest_positions` go into new public fields, `attack_spots` and `active_spots`. Tests can also use these fields to read where a soldier should end up.

`add_attacker(int spawn_id)` instantiates `attacker_prefab` at (lane, 0, 30) and sends the spawn id, with the spawner comment moved along with the code. Instantiate keeps children at their local offsets. The prefab's fire point is at (-8, 1.5, 29) under a root at (-8, 0, 30), a local offset of (0, 1.5, -1). A copy placed at x -14 therefore fires from (-14, 1.5, 29), one unit nearer the player, just like the original. The muzzle and the shared bullet prefab come along unchanged, because they live on the prefab.

`add_active_soldier(string name, int spawn_id)` is the existing inline construction lifted into a method. It takes the x from `active_spots` and writes the given id into `my_spawn_id_is` before `SetActive(true)`. The field is set before the object wakes, so the script starts with it in place, as the header comment promises for every root. It takes a name, like `add_soldier`, so `build` can keep calling the object "active_soldier". The attacker takes no name; its copies keep the "(Clone)" name Instantiate gives them, as the current one does.

I considered giving these methods an x argument, as `add_soldier` has. But an attacker's position and its spawn id's spot are meant to line up. Two arguments that must agree invite tests that quietly disagree, so the spawn id alone decides. I also considered building a fresh attacker object per call instead of copying the prefab. Copying is what the scene models, a spawner instantiating an asset, and the existing comment frames it that way, so copying stays.

For spawn id 0 the result is unchanged. Before, the attacker copy was placed at the prefab's position (-8, 0, 30). Now `lane(attack_spots, 0)` reads the spot at (-8, 0, 20) and places the copy at (-8, 0, 30), the same point with the same message. The active soldier was placed at (16, 0, 30) with `my_spawn_id_is` 0. It still is, and its spawn list is still the very `dest_pos` array holding the spot at (16, 0, 20). `scene.attacker`, `scene.active_soldier`, `scene.attacker_prefab` and their Animators keep their meaning, and so does everything else callers read from the scene.

For spawn id 1, today there is no way in at all: `array_class_of_trans` has length 1. After the change, `add_attacker(1)` yields a copy at (-14, 0, 30) whose spawn list holds only the spot at (-14, 0, 20). `add_active_soldier("second", 1)` yields an object at (22, 0, 30) with `my_spawn_id_is` 1, whose list holds the spot at (22, 0, 20).

An id outside the lists, such as 2 or -1, makes `lane` throw IndexOutOfRangeException before `add_attacker` instantiates anything, but `add_active_soldier` evaluates `make(name)` before `lane`, so its root already exists when the exception is thrown. A failed `add_active_soldier` therefore leaves an inactive, componentless object in the scene, while a failed `add_attacker` leaves nothing. I think that is the right failure for a test scaffold, and I note the bound in the summaries rather than clamping silently.

Order inside `build` matters. `add_attacker` reads `attacker_prefab` and `attack_spots`, and `add_active_soldier` reads `active_spots`. The spot fields are assigned before the prefabs are made, and the attacker prefab is fully wired before `add_attacker(0)` runs. I keep the attacker before the active soldier, as today, and say so in a comment next to the existing one about `add_soldier` running after its prefabs.

Several comments have to change with the code: the file header, which should mention two spots per list and the two new ways to add soldiers; the class summary; the comment inside `spots`; the one about spots lining up; and the "0 is the only index" remark, which becomes false and goes away. A test should pin down a few things. A second attacker on spawn id 1 stands at (-14, 0, 30) and not at -8. A second active soldier on id 1 walks to (22, 0, 20) while the first still reaches (16, 0, 20). The two spot lists expose two spawn lists each while `dest_pos` keeps one spot.

@@ -1,17 +1,19 @@
 /*
  * Builds the battle scene's objects in code and returns a battle_scene holding the references
  * Program drives and reads. build makes the player with cover, health and enemy aim points, the
- * camera, the HUD kill label, the alarm and two lists of attack spots. It then makes inactive
- * prefabs, two legacy-Animation soldiers, an attacker copied from a prefab and an Animator-driven
- * active soldier. Roots come out of menu_scene.make inactive and are switched on once wired, so
- * their scripts start with every field set.
+ * camera, the HUD kill label, the alarm and two lists of attack spots with two spots each. It then
+ * makes inactive prefabs, two legacy-Animation soldiers, an attacker copied from a prefab and an
+ * Animator-driven active soldier, both on spawn id 0. add_soldier, add_attacker and
+ * add_active_soldier add more of each kind after build. Roots come out of menu_scene.make inactive
+ * and are switched on once wired, so their scripts start with every field set.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the battle scene ("1") in code as its scene asset would: the player, the HUD, the attack
-/// spots, the alarm, and one soldier of each kind.
+/// spots, the alarm, and one soldier of each kind, with room for a second attacker and active
+/// soldier on spawn id 1.
 /// </summary>
 public class battle_scene
 {
@@ -24,6 +26,7 @@
     public enemy_controller soldier, paratrooper;
     public enemy_attacking_1 attacker;
     public enemy_attacking_active_sol active_soldier;
+    public dest_positions attack_spots, active_spots;
     public AudioSource alarm;
 
     /// <summary>
@@ -55,17 +58,36 @@
         return sphere;
     }
 
-    static dest_positions spots(string tag, float x)
+    /// <summary>
+    /// Makes one spot per x, all at z 20. Spawn id i gets a list holding only the spot at xs[i];
+    /// dest_pos keeps just the first spot.
+    /// </summary>
+    static dest_positions spots(string tag, params float[] xs)
     {
         GameObject obj = make(tag, null, tag);
         dest_positions spots = obj.AddComponent<dest_positions>();
-        spots.dest_pos = new[] { at(make("spot", obj), x, 0f, 20f).transform };
-        // The single spawn-id list reuses the dest_pos array, so spawn id 0 and placed soldiers
-        // share the one spot at (x, 0, 20).
-        spots.array_class_of_trans = new[] { new dest_positions.trans_array { trasn = spots.dest_pos } };
+        Transform[] made = new Transform[xs.Length];
+        for (int i = 0; i < xs.Length; i++)
+        {
+            made[i] = at(make("spot", obj), xs[i], 0f, 20f).transform;
+        }
+        spots.dest_pos = new[] { made[0] };
+        // Spawn id 0's list reuses the dest_pos array, so spawn id 0 and placed soldiers share the
+        // spot at (xs[0], 0, 20); every later spawn id has a list of its own.
+        spots.array_class_of_trans = new dest_positions.trans_array[xs.Length];
+        spots.array_class_of_trans[0] = new dest_positions.trans_array { trasn = spots.dest_pos };
+        for (int i = 1; i < xs.Length; i++)
+        {
+            spots.array_class_of_trans[i] = new dest_positions.trans_array { trasn = new[] { made[i] } };
+        }
         obj.SetActive(true);
         return spots;
     }
+
+    /// <summary>
+    /// The x of spawn_id's spot, so a soldier on that id stands in line with where it will go.
+    /// </summary>
+    static float lane(dest_positions spots, int spawn_id) => spots.array_class_of_trans[spawn_id].trasn[0].position.x;
 
     static GameObject[] points(GameObject parent, float y, params float[] xs)
     {
@@ -111,6 +133,35 @@
         return soldier;
     }
 
+    /// <summary>
+    /// A copy of attacker_prefab at z 30 in line with its attack spot, given spawn_id as a spawner
+    /// would; spawn_id must be below the number of attack spots.
+    /// </summary>
+    public enemy_attacking_1 add_attacker(int spawn_id)
+    {
+        Vector3 position = new Vector3(lane(attack_spots, spawn_id), 0f, 30f);
+        // As a spawner does: the copy wakes, is given its spawn id, and starts on the next frame.
+        enemy_attacking_1 copy = Object.Instantiate(attacker_prefab, position, Quaternion.identity).GetComponent<enemy_attacking_1>();
+        copy.SendMessage("my_spawn_id", spawn_id);
+        return copy;
+    }
+
+    /// <summary>
+    /// An Animator-driven active soldier at z 30 in line with its spot; spawn_id must be below the
+    /// number of active spots.
+    /// </summary>
+    public enemy_attacking_active_sol add_active_soldier(string name, int spawn_id)
+    {
+        GameObject obj = at(make(name), lane(active_spots, spawn_id), 0f, 30f);
+        enemy_attacking_active_sol soldier = obj.AddComponent<enemy_attacking_active_sol>();
+        soldier.anim_controller = obj.AddComponent<Animator>();
+        // Unlike an attacker, this soldier is built directly rather than copied, and its spawn id
+        // is set on the field before it wakes.
+        soldier.my_spawn_id_is = spawn_id;
+        obj.SetActive(true);
+        return soldier;
+    }
+
     public static battle_scene build()
     {
         battle_scene scene = new battle_scene();
@@ -136,9 +187,10 @@
         {
             root.SetActive(true);
         }
-        // Spots at x -8 and 16 line up with the attacker and the active soldier placed below.
-        spots("dest_pos", -8f);
-        spots("dest_pos_active", 16f);
+        // The first spots, at x -8 and 16, are spawn id 0's and line up with the attacker and the
+        // active soldier placed below; the second spots are for one more of each on spawn id 1.
+        scene.attack_spots = spots("dest_pos", -8f, -14f);
+        scene.active_spots = spots("dest_pos_active", 16f, 22f);
 
         // Prefabs stay inactive, as assets do; Instantiate makes active copies.
         scene.blood_prefab = make("blood", null, "blood");
@@ -162,19 +214,11 @@
         attacker.bullet_prefab.AddComponent<enemy_bullet_mover>().hit_particles = mover.hit_particles;
         attacker.bullet_fire_pos = at(make("fire_pos", scene.attacker_prefab), -8f, 1.5f, 29f).transform;
         attacker.muzzle = make("muzzle", scene.attacker_prefab).transform;
-        // As a spawner does: the copy wakes, is given its spawn id, and starts on the next frame.
-        scene.attacker = Object.Instantiate(scene.attacker_prefab, scene.attacker_prefab.transform.position, Quaternion.identity).GetComponent<enemy_attacking_1>();
-        // 0 is the only index the spot lists made by spots have.
-        int spawn_id = 0;
-        scene.attacker.SendMessage("my_spawn_id", spawn_id);
-
-        GameObject active = at(make("active_soldier"), 16f, 0f, 30f);
-        scene.active_soldier = active.AddComponent<enemy_attacking_active_sol>();
-        scene.active_soldier.anim_controller = active.AddComponent<Animator>();
-        // Unlike the attacker, this soldier is built directly rather than copied, and its spawn id
-        // is set on the field.
-        scene.active_soldier.my_spawn_id_is = 0;
-        active.SetActive(true);
+
+        // add_attacker reads attacker_prefab and attack_spots, and add_active_soldier reads
+        // active_spots, so both must run after those are set above.
+        scene.attacker = scene.add_attacker(0);
+        scene.active_soldier = scene.add_active_soldier("active_soldier", 0);
         return scene;
     }
 }
